The bokeh node reports itself as enabled for any linked resource that is not null, yet it can only draw with a 2D texture. Linking a provider that holds some other kind of resource therefore makes the post pass throw instead of leaving the image alone. A node that is switched off also still makes its provider update. The node should count as enabled only when a 2D texture is really there, should hand back the depth-of-field image untouched when there is none, should leave the provider alone while switched off, and should not hold on to the provider's texture between passes.

The node has two entry points that both depend on the linked sprite provider, and they disagree about what a usable sprite is. The Enabled getter asks whether Interface.Resource is non-null. Apply asks for more: it casts that same Resource to IDxTexture2D, and the comment above the cast already admits that it throws for anything else. The handler is typed on IResourceObject, which says nothing about the kind of resource, so the gap between the two checks is one a user can reach simply by linking the wrong node.

Take a provider whose Resource is a buffer rather than a texture, with the toggle on. Under the present lines HasInterface is true, the provider is updated, enabled.Value is true and Resource is not null, so Enabled answers true. A renderer that trusts that answer calls Apply, and the cast raises InvalidCastException in the middle of the post pass. With the new lines the same resource goes through an "as" conversion, becomes null, and Enabled answers false. If Apply is called anyway, it returns doftexture and the frame carries on without sprites.

The second awkward point is the order of work in the getter. The toggle is read in the last statement, after Interface.Update(null,null) has already run. With enabled.Value false and a provider linked, the answer is false both today and afterwards, but today the provider is made to refresh a resource that this node is not going to draw. I move the toggle to the front, so a switched-off node returns before it touches the provider. Switching it back on costs nothing in correctness, because the refresh still runs before the resource is inspected in that very same call.

I want one definition of a usable sprite, so I put it in a private method, CurrentSpriteTexture, and let both entry points ask it. It returns null when there is no link, when the resource is null and when the resource is not an IDxTexture2D. The alternative is to widen the condition in Enabled with a type test and leave the cast in Apply as it is. That cures the common path, but it keeps two copies of the rule that can drift apart again, and Apply still depends on somebody having asked Enabled a moment earlier.

I also consider storing the texture in a field when Enabled runs and having Apply use that field. I reject it. Apply today reads the provider's Resource itself, so it works for a caller that never reads Enabled, and a stored field would be empty or out of date for such a caller. Reading the current resource at the time of the pass keeps that working and leaves the node with no extra state. The helper deliberately does not refresh the provider: the refresh stays in Enabled, where it is now, so Apply does not start triggering a second update.

When there is no sprite, Apply needs an answer. Returning null would push the problem onto whoever consumes the result, and running Process without a sprite texture, which is what happens today if Resource is null at that point, has no clear meaning. The untouched depth-of-field target is the natural neutral result for a step that draws on top of it. The same branch covers a link removed between the two calls, where the present code would read Resource through an Interface that is probably null.

This does mean that a caller can get back the very target it passed in. If the post chain releases its input once a step has produced an output, it has to cope with the two being the same object. That still has to be checked in the renderer. It should be rare, since a caller that asks Enabled first skips the node in all these cases except a link removed between the two calls, but I state it in the summary on Apply so that nobody has to discover it.

The last part concerns ownership. After a pass, BokehTexture still points at the provider's texture until another pass replaces it. Now that passes without a sprite return early, that could last indefinitely after a link is removed. I therefore clear BokehTexture in a finally block around Process, so the reference goes away even when Process throws. Null is already a value the present assignment can hand to that property, because casting a null Resource succeeds. I leave InputTexture and DepthBlurTexture as they are: they come from the caller's own chain rather than from a linked node.

For everyone with a proper texture linked and the toggle on, the picture should not change: the same three textures reach BokehSprites and its output is returned. The node is registered by type under flt.dx11.sg.post.bokeh, and neither the class name nor its public members change. The comments that describe the enabled rule and the result of Apply do become false, so I bring the file header and the handler's summary into line.

Tests should use a fake provider that counts its updates. With the toggle off, the count stays at zero and Enabled is false. With a non-texture resource, Enabled is false and Apply returns the same doftexture instance. With no link, Apply does the same. With an IDxTexture2D, Enabled is true after exactly one update, and Apply returns what Process produces.

@@ -2,9 +2,10 @@
  * A post-processing node that draws bokeh sprites over a depth-of-field image, using a texture
  * taken from another connected node. AssignContainer must run first: it binds the node as
  * IBokehObject, creates and initializes BokehSprites, exposes its properties as parameters, and
- * sets up the handler for the texture. Enabled refreshes the linked provider and is true only when
- * the toggle is on and a resource exists. Apply then feeds the DOF target, the bokeh texture and
- * the depth-blur texture into BokehSprites and returns its output.
+ * sets up the handler for the texture. While the toggle is on, Enabled refreshes the linked
+ * provider, and it is true only when that provider then holds a 2D texture. Apply feeds the DOF
+ * target, the bokeh texture and the depth-blur texture into BokehSprites and returns its output;
+ * without a 2D texture to draw with, it returns the DOF target as it came.
  */
 using SeldaVik.API.DX11;
 using EvveTo.PostProcessing;
@@ -33,7 +34,8 @@
           
         /// <summary>
         /// Handler for a connected IResourceObject; the Resource of its interface becomes the
-        /// sprite texture.
+        /// sprite texture when it is an IDxTexture2D. CurrentSpriteTexture makes that check for
+        /// both Enabled and Apply.
         /// </summary>
         GenericHandler<IResourceObject> bokehtexture;
         public void AssignContainer(ISceneGraphNodeContainer container)
@@ -48,6 +50,8 @@
             this.enabled = SeldaVik.API.ParameterPresetExtensionMethods.PresetEnabledToggle(container, true);
             // Exposes the bokeh properties as node parameters, named by EvveToName.
             Container.RegisterProperties<BokehSpritesProperties>(bokeh.Properties, null, (pi) => pi.EvveToName());
+            // IResourceObject says nothing about the kind of resource, so that is checked each time
+            // the resource is read.
             bokehtexture = new GenericHandler<IResourceObject>(container, null);
         }
         #endregion
@@ -57,12 +61,14 @@
         {
             get
             {
+                // While the toggle is off the sprite is not needed, so the provider is left alone.
+                if (!enabled.Value) return false;
                 // With no provider connected, the getter returns false before it reads Interface.
                 if (!bokehtexture.HasInterface) return false;
                 // Refreshing the provider first lets the null check below see its current
                 // resource.
                 bokehtexture.Interface.Update(null,null);
-                return enabled.Value && bokehtexture.Interface.Resource != null;
+                return CurrentSpriteTexture() != null;
             }
         }
 
@@ -71,14 +77,42 @@
         #region IPostProcessor Members
 
 
+        /// <summary>
+        /// Draws the bokeh sprites over doftexture. Without a 2D sprite texture nothing is drawn
+        /// and doftexture itself is returned, so the result can be the caller's own target.
+        /// </summary>
         public DX11RenderTarget2D Apply(PostProcessorSettings settings, IDxTexture2D depthblur, DX11RenderTarget2D doftexture)
         {
+            IDxTexture2D sprite = CurrentSpriteTexture();
+            if (sprite == null) return doftexture;
+
             bokeh.InputTexture = doftexture;
-            // The cast throws if Resource is not an IDxTexture2D.
-            bokeh.BokehTexture = (IDxTexture2D)bokehtexture.Interface.Resource;
+            bokeh.BokehTexture = sprite;
             bokeh.DepthBlurTexture = depthblur;
 
-            return bokeh.Process(settings.RenderContext);
+            try
+            {
+                return bokeh.Process(settings.RenderContext);
+            }
+            finally
+            {
+                // The sprite belongs to the linked provider, so it is not kept between passes.
+                bokeh.BokehTexture = null;
+            }
+        }
+        #endregion
+
+        #region Sprite Texture
+
+        /// <summary>
+        /// The texture the linked provider holds right now, without refreshing the provider. Null
+        /// when nothing is linked, when the provider has no resource, or when its resource is not
+        /// an IDxTexture2D.
+        /// </summary>
+        private IDxTexture2D CurrentSpriteTexture()
+        {
+            if (!bokehtexture.HasInterface) return null;
+            return bokehtexture.Interface.Resource as IDxTexture2D;
         }
         #endregion
 
